Markers placed a few seconds apart each get their own timestamped line in the description. The list turns noisy, and hosting sites that expect chapters of a minimum length may reject it. Callers of Build should be able to ask for a minimum gap in whole seconds. Markers closer than that should share one line, with every label kept. Without such a request the text must stay as it is.

Today Build takes only the notes and the markers, and its loop writes one timestamped line for every marker that reaches it, however near the previous one is. Two markers at 125000 and 128000 ms, labelled "босс" and "победа", give "2:05 - босс" and "2:08 - победа". Two markers inside the same second even give two lines with the same timestamp. That is a faithful dump of the timeline, but a poor chapter list, and a caller has no way to ask for anything coarser.

I add an optional third argument, a gap in seconds that defaults to 0. Simply dropping the close markers would be shorter, but it would silently lose labels the user typed. It would be worst at the start, where a marker at 4 seconds would vanish in favour of the generic "0:00 - Начало". So a close marker's label joins the line before it, after "; ". With a gap of 10 the first example becomes "2:05 - босс; победа", and the marker at 4000 ms labelled "меню" gives "0:00 - Начало; меню" where it now gets its own "0:04 - меню" line. The joined text is still a single line, because line breaks in each label become spaces before it is appended, so UserNotes should strip it like any other marker line.

The gap is measured in the whole seconds that are printed, not in milliseconds. Markers at 500 and 10200 ms appear as 0:00 and 0:10, so with a gap of 10 they stay apart, which is what a reader of the text would expect. I measure from the start of the current line, not from the last marker joined to it. Otherwise a long chain of close markers would collapse into one line. With 125, 131 and 137 seconds and a gap of 10, the second joins the first and the third opens a new line, being 12 seconds after 2:05.

One case needs care: when the first marker lies below one second, no 0:00 line exists yet and the list holds only the header. Joining there would glue the label onto the header, so the check also requires that a timestamped line has already been written. A gap of 0 or less never joins anything, since the markers arrive sorted by position, so it needs no separate validation.

The editor window and the existing tests call Build with two arguments, so they compile as before and get the same text. Joining also only shortens the result, since two characters replace a line break and a timestamp. The comment at the top promises one line per marker, so it has to mention the grouping. Tests should pin the joined line, the marker joined to "Начало", a first marker at 500 ms with a gap set, the exact boundary at 10 seconds, the chain of three, and UserNotes returning the notes from a grouped description.

@@ -1,5 +1,6 @@
 /*
- * Builds a video description made of a header line, one timestamped line per marker, then a blank
+ * Builds a video description made of a header line, one timestamped line per marker (or per group
+ * of close markers when the caller asks for a minimum gap between the lines), then a blank
  * line and the user's notes. UserNotes strips a header and marker block made earlier, and Build
  * runs the notes through it, so building again does not repeat the block. The older header is
  * recognized when reading but never written.
@@ -35,7 +36,12 @@
         return string.Join('\n', segments.Skip(index)).Trim();
     }
 
-    public static string Build(string? notes, IEnumerable<VideoEditMarker> markers)
+    /// <summary>
+    /// Builds the description. When <paramref name="minimumGapSeconds"/> is above zero, a marker that
+    /// starts sooner than that after the current timestamped line adds its label to that line, after
+    /// "; ", instead of getting a line of its own. With zero every marker gets its own line.
+    /// </summary>
+    public static string Build(string? notes, IEnumerable<VideoEditMarker> markers, int minimumGapSeconds = 0)
     {
         var lines = new List<string> { Header };
         // Markers with a negative position or a blank label are left out, and the rest are sorted
@@ -44,17 +50,27 @@
         // A 0:00 line is added when there are no markers or the first starts at 1 s or later. A
         // marker at 500 ms shows as 0:00 itself.
         if (ordered.Length == 0 || ordered[0].PositionMs >= 1000) lines.Add("0:00 - Начало");
+        // Start of the last timestamped line in whole seconds, as printed. The added 0:00 line counts.
+        long lineStart = 0;
         foreach (var marker in ordered)
         {
+            // Line breaks in a label become spaces, so each marker stays on one line and UserNotes
+            // can strip it.
+            var label = marker.Label.ReplaceLineEndings(" ").Trim();
             // Integer division drops milliseconds: 75000 ms gives "1:15" and 3725000 ms gives
             // "1:02:05".
             var seconds = marker.PositionMs / 1000;
+            // While only the header is present there is no timestamped line to join.
+            if (lines.Count > 1 && seconds - lineStart < minimumGapSeconds)
+            {
+                lines[^1] += $"; {label}";
+                continue;
+            }
+            lineStart = seconds;
             var timestamp = seconds < 3600
                 ? string.Create(CultureInfo.InvariantCulture, $"{seconds / 60}:{seconds % 60:00}")
                 : string.Create(CultureInfo.InvariantCulture, $"{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}");
-            // Line breaks in a label become spaces, so each marker stays on one line and UserNotes
-            // can strip it.
-            lines.Add($"{timestamp} - {marker.Label.ReplaceLineEndings(" ").Trim()}");
+            lines.Add($"{timestamp} - {label}");
         }
         var trimmedNotes = UserNotes(notes);
         if (trimmedNotes.Length > 0)
